A save of job data or job info that fails partway leaves an empty or truncated file under the job's real name, and any earlier good copy is lost. Only previews avoid this. A job's data or info should appear under its real name only once completely written, and a failed save should leave the previous version as it was. Overlapping saves of one job should not disturb each other; for data and info, the last to finish wins. Unfinished files left by a stopped process should not pile up in the store directory: clear those untouched for a day at startup. Return values and file contents stay the same.

The store has two ways of writing. Previews go through WithAtomicDestination, which fills a temporary file and moves it into place when the copy has finished. Job data and job info call File.Create directly on the final name. That call creates the file, or empties an existing one, before a single byte of new content has arrived, so everything that can go wrong afterwards goes wrong on the real file.

For job data the weak point is the copy. The source is a stream that somebody else feeds, and it can break or be cancelled at any moment. The catch block logs the failure and returns -1, but it does nothing about the file it has already begun. The return value says that nothing was saved while the directory says otherwise.

Take a job of 10,000,000 bytes whose stream breaks after 3,000,000. Under the present lines the method returns -1 and a file with up to 3,000,000 bytes stays under the job's data name, looking like a finished job to anything that only checks for existence. With the new lines the same input still returns -1, but the partial bytes sit in a temporary file that is deleted when the exception passes through, so the data name never appears.

Job info is worse in one respect, because the order of the statements makes the loss easy. The file is created first and the object is serialized second. If serialization throws, the previous info is already gone and an empty file stands in its place. An already cancelled token has the same effect: File.Create takes no token, so it empties the file, and then WriteAsync refuses to write.

Suppose a job has 2,000 bytes of good info and SaveJobInfo is called with a cancelled token. Today the result is false and the file is 0 bytes long. With the new lines the result is again false, but the write fails on a temporary file and the 2,000 bytes remain readable. I also serialize before any file is opened, so an object that cannot be serialized never touches the disk at all.

The natural remedy is the helper that already exists, rather than a second mechanism. I could instead delete the final file in each catch block, but that would only tidy up after a failed first save. It would not bring back an overwritten version, and it would do nothing when the process dies before the catch block runs. Writing elsewhere and renaming at the end covers all of these.

The helper does not fit as it stands, because its File.Move throws when the destination exists. That suits previews, which are not meant to be replaced, but data and info saves overwrite today and must go on doing so. I therefore let the caller state which of the two it wants and pass that to the File.Move overload that takes an overwrite argument. The preview call passes false and keeps its rule; the other two pass true.

The fixed temporary name is the second thing that has to change. With one name per destination, two overlapping saves of the same job would meet on the same temporary file. The second would fail to open it, land in the catch block and try to delete a file that belongs to the first. On a system that allows deleting open files, the first save would then fail at its move. Giving every call its own name, with a fresh GUID before the .temp ending, removes that clash.

This has a consequence a caller can notice. At present a second data save that starts while the first is still writing normally fails, since File.Create does not share the file. With separate temporary files both can complete, and the later move decides which content stays. I think that is the better result, since each version is whole and neither caller is turned away for bad timing. For previews the later move still throws if the name has been taken meanwhile, so that save reports false.

Unique names bring one cost. A fixed temporary file is reused and emptied by the next attempt, whereas a unique one left by a killed process is never touched again. Job data can be large, so such leftovers would slowly eat the disk. The constructor therefore clears them once, right after CreatePath has made sure that the directory exists and after the logger is assigned.

That cleanup has to be careful about what it deletes. JobStore is registered as a singleton for IJobStore, but it may also be constructed a second time for another interface, which I would still have to check, and that could happen while a save is running. So only files whose last write is more than a day old are removed; a save in progress keeps its file fresh. I also require the part of the name before the first dot to be a GUID in the usual dashed form, so that somebody else's .temp file in the same directory is left alone. Leftovers of the older preview naming match too.

Cleanup must never stop the service from starting, so its failures are caught and logged as a warning. I use one try block around the whole pass, which means that a file that cannot be deleted ends the pass early and the remainder waits for the next start. For housekeeping that seems an acceptable trade against more nesting.

Some details must stay exactly as they are. The data save still reports the stream length read after the copy while the stream is open, so a zero-byte job gives 0 and not -1; the number is handed out only after the move has succeeded. The info file is still written by a StreamWriter with its default encoding, so the stored bytes are the same. The writer closes the temporary stream itself and the helper disposes it again, which is harmless. Replacing a large job needs room for both copies for a while. Whatever lists stored jobs should probably ignore the .temp ending already, because previews use it, but that is worth confirming.

Tests should pin down a source stream that throws midway, once with no earlier data and once with some, checking for -1, an absent or unchanged data file and no .temp file left. For info, a cancelled token must leave the old text in place, and a normal second save must replace it. For cleanup, an old temporary file with a GUID name disappears on construction, while a fresh one and an old one with a foreign name both survive.

@@ -4,8 +4,10 @@
  * constructor resolves and creates the directory and finds the drive it lives on, which
  * IsAvailable later reads for free space. Save, get, exists and delete methods all build paths
  * through GetJobFileName, so the naming rule lives in one place. Job info is written with embedded
- * type names and read back through a binder that accepts only an allowed set of types. Previews
- * are copied through a temporary file and then moved into place.
+ * type names and read back through a binder that accepts only an allowed set of types. Every file
+ * is written through a temporary file and then moved into place, so a job's file names only ever
+ * show complete content. Temporary files abandoned by a stopped process are removed on
+ * construction.
  */
 using System;
 using System.Buffers;
@@ -54,6 +56,7 @@
             // CreatePath reads jobStoreOptions, so it must run after that field is assigned; it
             // also creates the directory when it is missing.
             CreatePath();
+            RemoveAbandonedTemporaryFiles();
 
             // TypeNameHandling.All writes a $type entry for every object, and the same settings
             // are used for reading. The binder therefore decides which of those types may be
@@ -199,17 +202,22 @@
 
         /// <summary>
         /// Creates or overwrites the data file and returns its length in bytes, or -1 on any
-        /// failure; the public SaveJobData turns that into a bool.
+        /// failure; the public SaveJobData turns that into a bool. The data file only changes once
+        /// the whole stream has been copied, so a failed save leaves earlier data untouched.
         /// </summary>
         async Task<long> IJobReceptionCache.SaveJobData(Guid jobGuid, Stream jobData, CancellationToken cancellationToken)
         {
             try
             {
-                await using FileSystemStream fileStream = fileSystem.File.Create(GetJobFileName(jobGuid, JobFileType.JobData));
-                await jobData.CopyToAsync(fileStream, cancellationToken);
-                // Length is read after the copy while the stream is still open, so it equals the
-                // number of bytes written.
-                return fileStream.Length;
+                long jobDataSize = 0;
+                await WithAtomicDestination(GetJobFileName(jobGuid, JobFileType.JobData), overwrite: true, async (destinationStream) =>
+                {
+                    await jobData.CopyToAsync(destinationStream, cancellationToken);
+                    // Length is read after the copy while the stream is still open, so it equals
+                    // the number of bytes written.
+                    jobDataSize = destinationStream.Length;
+                });
+                return jobDataSize;
             }
             catch (Exception exception)
             {
@@ -269,18 +277,21 @@
         }
 
         /// <summary>
-        /// File.Create truncates an existing info file, so a save replaces the previous info. Any
-        /// failure is logged and reported as false.
+        /// A successful save replaces the previous info as a whole. Any failure is logged and
+        /// reported as false, and the previous info then stays as it was.
         /// </summary>
         public async Task<bool> SaveJobInfo(JobInfo jobInfo, CancellationToken cancellationToken)
         {
             try
             {
-                await using StreamWriter writer = new StreamWriter(fileSystem.File.Create(GetJobFileName(jobInfo.Id, JobFileType.JobInfo)));
-
+                // Serialized before any file is opened, so a failure here never touches the disk.
                 string jsonString = JsonConvert.SerializeObject(jobInfo, jsonSerializerSettings);
 
-                await writer.WriteAsync(jsonString.AsMemory(), cancellationToken);
+                await WithAtomicDestination(GetJobFileName(jobInfo.Id, JobFileType.JobInfo), overwrite: true, async (destinationStream) =>
+                {
+                    await using StreamWriter writer = new StreamWriter(destinationStream);
+                    await writer.WriteAsync(jsonString.AsMemory(), cancellationToken);
+                });
             }
             catch (Exception exception)
             {
@@ -490,7 +501,7 @@
                 await using FileSystemStream sourceStream = fileSystem.File.OpenRead(jobPreviewPath);
                 // The copy goes through a temporary file, so the preview name only appears once
                 // the copy has finished.
-                await WithAtomicDestination(jobPreviewFileName, async (destinationStream) =>
+                await WithAtomicDestination(jobPreviewFileName, overwrite: false, async (destinationStream) =>
                 {
                     await sourceStream.CopyToAsync(destinationStream, cancellationToken);
                 });
@@ -565,13 +576,52 @@
         }
 
         /// <summary>
-        /// Runs action against actualDestination with a .temp suffix and then moves the finished
-        /// file into place. On any failure the temporary file is deleted and the exception is
+        /// Ending of every file that is still being written.
+        /// </summary>
+        private const string TemporaryFileSuffix = ".temp";
+
+        /// <summary>
+        /// A temporary file not written to for this long is taken to be left over from a process
+        /// that stopped during a save.
+        /// </summary>
+        private static readonly TimeSpan abandonedFileAge = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Deletes old temporary files of this store. Younger ones are kept because a save may
+        /// still be writing them. A failure is only logged; the next start tries again.
+        /// </summary>
+        private void RemoveAbandonedTemporaryFiles()
+        {
+            try
+            {
+                DateTime threshold = DateTime.UtcNow - abandonedFileAge;
+                foreach (string file in fileSystem.Directory.GetFiles(path, $"*{TemporaryFileSuffix}"))
+                {
+                    // Files of this store start with the job's GUID; anything else is not ours.
+                    bool isJobFile = Guid.TryParseExact(fileSystem.Path.GetFileName(file).Split('.')[0], "D", out _);
+                    if (!isJobFile || fileSystem.File.GetLastWriteTimeUtc(file) > threshold) continue;
+
+                    fileSystem.File.Delete(file);
+                    logger.LogInformation("Abandoned temporary file {TemporaryFile} was deleted.", file);
+                }
+            }
+            catch (Exception exception)
+            {
+                logger.LogWarning(exception, "Could not delete abandoned temporary files in {JobStorePath}.", path);
+            }
+        }
+
+        /// <summary>
+        /// Runs action against a temporary file beside actualDestination and then moves the
+        /// finished file into place. With overwrite an existing destination is replaced, without
+        /// it the move fails. On any failure the temporary file is deleted and the exception is
         /// rethrown.
         /// </summary>
-        private async Task WithAtomicDestination(string actualDestination, Func<Stream, Task> action)
-        {
-            var temporaryDestination = $"{actualDestination}.temp";
+        private async Task WithAtomicDestination(string actualDestination, bool overwrite, Func<Stream, Task> action)
+        {
+            // Every call has its own temporary file, so overlapping saves of one job can neither
+            // write into nor delete each other's.
+            var temporaryDestination = $"{actualDestination}.{Guid.NewGuid():N}{TemporaryFileSuffix}";
 
             try
             {
@@ -581,9 +631,9 @@
                     await using var temporaryStream = fileSystem.File.Open(temporaryDestination, FileMode.Create);
                     await action.Invoke(temporaryStream);
                 }
-                // File.Move throws when actualDestination already exists, and that exception lands
-                // in the catch below.
-                fileSystem.File.Move(temporaryDestination, actualDestination);
+                // Without overwrite File.Move throws when actualDestination already exists, and
+                // that exception lands in the catch below.
+                fileSystem.File.Move(temporaryDestination, actualDestination, overwrite);
             }
             catch (Exception)
             {
